The rumble strip sound ignores how fast the car is going. Once the car passes the minimum speed, every contact produces the same fixed-volume shot at the same fixed rate of one per cooldown. Crawling over a strip at 3 m/s sounds exactly like hitting it at 40 m/s, which feels wrong in a driving game. I want the rumble to respond to speed: slow contacts should pulse more slowly and more quietly, and fast contacts should pulse at the full cooldown rate and full volume. Designers need to be able to tune the curve or turn it off in the inspector.

Today PlayerEnteredRumbleStrip does three things once it knows the contact involves the player car. It fetches a Rigidbody from the car. If one exists, it rejects the contact when linearVelocity.magnitude is below minimumSpeed. It then rejects the contact when less than soundCooldown has passed since lastSoundTime, and otherwise calls audioSource.PlayOneShot(rumbleSound, volume). The speed is read only to make a yes/no decision and then thrown away. The interval is the constant soundCooldown and the loudness is the constant volume, so every allowed contact sounds identical.

Contacts arrive every physics step while the car stays on the strip, and that is why the cooldown exists at all. It is also what makes the problem audible. At the default 0.12 s the shots fall into a steady grid of about eight per second from the first frame above 2 m/s all the way up to top speed. A real strip gives a slow, soft thudding when rolled over gently and a dense, loud buzz at speed. The information needed to produce that is already in hand, because the speed has just been computed.

My plan is to keep the speed once it has been read and derive two things from it: the interval to wait before the next shot, and the volume of the shot. Both use one normalised factor. It is 0 at minimumSpeed and 1 at a new "full effect" speed, computed with Mathf.InverseLerp, which clamps to [0, 1]. The interval is lerped from a new slowest-pulse interval down to soundCooldown, and the volume is scaled from a new quietest-volume fraction up to the full volume. A bool switches the behaviour on and off. With it off, or with no speed known, the method uses soundCooldown and volume exactly as today.

I thought about deriving the interval physically, as ridge spacing divided by speed. With any realistic spacing, that interval falls below 0.12 s at around 4 m/s, so the cooldown would cap it for almost the whole speed range and the feature would only matter while creeping. A designer-facing curve between two explicit intervals is easier to tune and easier to reason about. It also keeps soundCooldown's tooltip, "Minimum time between rumble sound triggers", literally true. I clamp the lerped interval with Mathf.Max(soundCooldown, …), so even a slowest interval set below the cooldown can never produce shots closer together than soundCooldown.

I also considered modulating pitch. PlayOneShot takes no pitch, though. Changing audioSource.pitch would affect anything else playing on that source, including one-shots still ringing, so I leave pitch alone. Volume and rate are enough to make the speed readable.

The no-rigidbody case needs care. Today the speed check is simply skipped when carRigidbody is null. I represent that case as a carSpeed of -1. The minimum-speed check stays inside the carRigidbody != null branch, so nothing changes there. Both helpers treat a negative speed as "unknown" and return soundCooldown and volume. A car without a rigidbody therefore behaves exactly as it does now. It does not drop to the quietest, slowest setting, which would be a silent regression.

A second edge case is a misconfigured range, with fullEffectSpeed at or below minimumSpeed. InverseLerp with equal bounds returns 0, which would pin everything at the quiet, slow end. Instead, the factor helper returns 1 when the range is empty. Every speed that gets past the minimum check then counts as full effect, which again matches today's sound. On top of that, an OnValidate raises fullEffectSpeed to minimumSpeed and slowestPulseInterval to soundCooldown when they are set below them, so the inspector cannot hold an inverted configuration. The runtime helpers still guard on their own, because OnValidate only runs in the editor.

If minimumSpeed is 0 and the car is stationary, the factor is 0. The shot then plays at the slowest interval and the quietest fraction. That is the right answer for barely moving.

Take the defaults I intend to ship: minimumSpeed 2, fullEffectSpeed 30, slowestPulseInterval 0.3, quietestVolumeScale 0.4, soundCooldown 0.12, volume 0.7. At 2 m/s the present code plays a shot every 0.12 s at volume 0.7. The new code gives a factor of 0, an interval of 0.3 s and a volume of 0.7 × 0.4 = 0.28. At 16 m/s the factor is 14/28 = 0.5, so the interval is 0.3 + (0.12 − 0.3) × 0.5 = 0.21 s and the volume is 0.7 × 0.7 = 0.49. The present code still plays 0.12 s at 0.7. At 40 m/s the factor clamps to 1, giving 0.12 s and 0.7, the same as today. Above the full-effect speed nothing changes, and below it the sound gets gentler.

The feature is on by default. That is a deliberate behaviour change at low and mid speeds, and it is what the task asks for. The existing fields keep their names and defaults. The scene setup code only calls AddComponent<RumbleStripSoundManager>() and assigns fields, so the new public fields with their defaults slot in without touching it. The collision detector calls PlayerEnteredRumbleStrip with the same two arguments, and that signature does not change.

Several comments have to be updated. The file header currently says the shot plays once "the cooldown since the last shot has passed". That becomes the pulse interval, and the header should mention the speed scaling. The comment on lastSoundTime talks about the cooldown holding back the first contact. It should say pulse interval, because the first wait can now be up to slowestPulseInterval, and -999 still clears that easily. The comment above the speed check, which says the threshold is in m/s and that a missing rigidbody skips the check, needs to describe the -1 convention. The OnCollisionStay comment should say the pulse interval now limits playback and never drops below soundCooldown, which at 0.12 s still means about eight shots per second at most.

The helpers live next to PlayerEnteredRumbleStrip. I split them as GetSpeedFactor, GetPulseInterval and GetPulseVolume so each handles its own fallback and each can be exercised alone. They stay private. Nothing outside needs them, and the public surface grows only by the inspector fields.

A test should pin down several behaviours. First, with a rigidbody at minimumSpeed, the effective interval equals slowestPulseInterval and the volume equals volume × quietestVolumeScale. Second, at or above fullEffectSpeed they equal soundCooldown and volume. Third, with scaleWithSpeed false or no rigidbody, the results equal today's constants at every speed. Fourth, a slowestPulseInterval set below soundCooldown never yields an interval under soundCooldown. Fifth, fullEffectSpeed equal to minimumSpeed yields full effect rather than the quiet end. A timing test can also check that two contacts 0.2 s apart at 2 m/s produce one shot rather than two. The present code would produce two.

@@ -3,7 +3,9 @@
  * suffix removed, against a prefix or the reference strip's own materials. Each match that has a
  * MeshCollider gets a detector pointing back here. Detectors then report contacts to
  * PlayerEnteredRumbleStrip. That method plays one sound shot only when the contact involves the
- * player car, the car is moving fast enough, and the cooldown since the last shot has passed.
+ * player car, the car is moving fast enough, and the pulse interval since the last shot has passed.
+ * With speed scaling on, that interval shrinks toward the cooldown and the shot grows louder as the
+ * car speeds up, so slow contacts thud softly and fast contacts buzz at full volume.
  */
 using UnityEngine;
 
@@ -32,12 +34,27 @@
     [Tooltip("Minimum time between rumble sound triggers.")]
     public float soundCooldown = 0.12f;
 
+    [Header("Speed Response")]
+    [Tooltip("When enabled, faster cars hear quicker and louder rumble pulses.")]
+    public bool scaleWithSpeed = true;
+
+    [Tooltip("Car speed (m/s) at which the rumble reaches the sound cooldown rate and full volume.")]
+    public float fullEffectSpeed = 30f;
+
+    [Tooltip("Time between rumble pulses at the minimum speed. Never shorter than the sound cooldown.")]
+    public float slowestPulseInterval = 0.3f;
+
+    [Tooltip("Fraction of the volume used at the minimum speed.")]
+    [Range(0f, 1f)]
+    public float quietestVolumeScale = 0.4f;
+
     [Header("Material Matching")]
     [Tooltip("Only materials beginning with this text will be detected.")]
     public string materialNamePrefix = "nur_inf08_d_tga1.0";
 
     /// <summary>
-    /// Starts far in the past so the first qualifying contact is not held back by the cooldown.
+    /// Starts far in the past so the first qualifying contact is not held back by the pulse
+    /// interval.
     /// </summary>
     private float lastSoundTime = -999f;
 
@@ -51,6 +68,16 @@
     private void Start()
     {
         FindRumbleStrips();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the speed range and the pulse range pointing the right way in the inspector.
+        if (fullEffectSpeed < minimumSpeed)
+            fullEffectSpeed = minimumSpeed;
+
+        if (slowestPulseInterval < soundCooldown)
+            slowestPulseInterval = soundCooldown;
     }
 
     [ContextMenu("Find Rumble Strips")]
@@ -220,6 +247,45 @@
         return materialName.Trim();
     }
 
+    /// <summary>
+    /// Returns 0 at minimumSpeed and 1 at fullEffectSpeed, clamped. An empty speed range counts as
+    /// full effect, so every speed past the minimum sounds as it would without scaling.
+    /// </summary>
+    private float GetSpeedFactor(float speed)
+    {
+        if (fullEffectSpeed <= minimumSpeed)
+            return 1f;
+
+        return Mathf.InverseLerp(minimumSpeed, fullEffectSpeed, speed);
+    }
+
+    /// <summary>
+    /// Time to wait between pulses, from slowestPulseInterval at minimumSpeed down to
+    /// soundCooldown at fullEffectSpeed, never shorter than soundCooldown. A negative speed means
+    /// it is unknown, and then the plain soundCooldown applies.
+    /// </summary>
+    private float GetPulseInterval(float speed)
+    {
+        if (!scaleWithSpeed || speed < 0f)
+            return soundCooldown;
+
+        float interval = Mathf.Lerp(slowestPulseInterval, soundCooldown, GetSpeedFactor(speed));
+
+        return Mathf.Max(soundCooldown, interval);
+    }
+
+    /// <summary>
+    /// Volume of one pulse, from volume * quietestVolumeScale at minimumSpeed up to volume at
+    /// fullEffectSpeed. A negative speed means it is unknown, and then the plain volume applies.
+    /// </summary>
+    private float GetPulseVolume(float speed)
+    {
+        if (!scaleWithSpeed || speed < 0f)
+            return volume;
+
+        return volume * Mathf.Lerp(quietestVolumeScale, 1f, GetSpeedFactor(speed));
+    }
+
     public void PlayerEnteredRumbleStrip(
         GameObject otherObject,
         Collision collision)
@@ -249,21 +315,25 @@
         if (carRigidbody == null)
             carRigidbody = playerCar.GetComponent<Rigidbody>();
 
-        // This threshold is in m/s, read directly from the rigidbody. If no rigidbody is found,
-        // the speed check is skipped.
+        // Speeds are in m/s, read directly from the rigidbody. If no rigidbody is found, the speed
+        // stays at -1: the speed check is skipped and the fixed cooldown and volume apply.
+        float carSpeed = -1f;
+
         if (carRigidbody != null)
         {
-            if (carRigidbody.linearVelocity.magnitude < minimumSpeed)
+            carSpeed = carRigidbody.linearVelocity.magnitude;
+
+            if (carSpeed < minimumSpeed)
                 return;
         }
 
-        // OnCollisionStay reports every physics step, so this cooldown limits playback; at 0.12 s
-        // it allows about 8 shots per second.
-        if (Time.time - lastSoundTime < soundCooldown)
+        // OnCollisionStay reports every physics step, so the pulse interval limits playback. It
+        // never drops below soundCooldown; at 0.12 s that allows at most about 8 shots per second.
+        if (Time.time - lastSoundTime < GetPulseInterval(carSpeed))
             return;
 
         lastSoundTime = Time.time;
 
-        audioSource.PlayOneShot(rumbleSound, volume);
+        audioSource.PlayOneShot(rumbleSound, GetPulseVolume(carSpeed));
     }
 }
